Child views each work on their own clone of the statistics view data, and every clone asks the reg service again whether the player is a reg, even though player and game type are unchanged. Opening a page with many cells repeats that lookup needlessly. Copies for the same player and game type should reuse one service answer, even if reg status changes meanwhile. Stored hands keep using their own flag.

IsReg caches its result in _isRegCached, but that field belongs to one instance, and the header says a clone's caches start empty. The intended way to give a child view its own StatData is data.Clone().WithStatData(...), and both the filter cells and the stat page items do exactly that. So the service branch of IsReg, Workflow.Get<IRegHelper>().IsReg(...), runs again for every clone that reads the flag, with the same nickname, room and game type. StatData, the one thing the chain replaces, plays no part in that call.

Copying _isRegCached inside Clone would be the shortest fix, but it falls short in two ways. It helps only when the source has read the flag before it is cloned; siblings cloned from an unread source would still each make a lookup. It would also hand on a result that came from the stored hand, which would be wrong for a caller that gives the clone another CurrentHand or PlayerInHand. I prefer a small lookup object that the source and its clones hold in common, and that covers only the service branch. The hand branch just reads a few properties, so it stays per instance.

The fields are public and can be set after cloning, so the shared answer has to remember what it was computed for. I keep the Psd reference and the GameTypeOption with it, and ask the service again when either differs. Nickname and room both come from Psd, so those two cover every argument of the call. Equals on GameTypeOption works whether that type compares by value or by reference; at worst it misses a match and does the lookup as today. If the service throws, nothing is stored, because the answer is assigned before the remembered inputs.

Take a source in a dynamic hand with three clones, all four reading IsReg, and a service that answers true. Today that is four service calls and four times true. With the shared lookup, the first reader makes one call and the other three get true from it, whichever of them reads first. If one clone is then given a different Psd before its first read, it triggers a second call and gets that player's own answer. With a stored hand and a known PlayerInHand, the service is not asked at all, before or after.

The visible difference is freshness: a clone made after the service changes its mind now repeats the earlier answer, as the source instance already does. Changing the player inside the same Psd object would go unnoticed too, so it is worth checking that nobody does that. The lookup takes no lock; these reads probably all happen on the UI thread, which also needs confirming. A test should count service calls across a source and its clones, including clones made before the first read, and should pin the fresh lookup after Psd or GameTypeOption changes. The header comment about empty caches needs correcting as well.

@@ -2,7 +2,8 @@
  * Carries one player's statistics and surrounding context for the data views. It holds plain
  * fields set by the caller, plus the alias title and the reg flag, which are computed on first
  * read and then cached. Clone copies the public fields into a new object, so references are shared
- * and the caches start empty. WithStatData changes the instance it is called on, so the chain
+ * and the caches start empty. The one exception is the answer of the IRegHelper service, which an
+ * object and its clones share. WithStatData changes the instance it is called on, so the chain
  * data.Clone().WithStatData(...) gives a child view its own StatData while the original is left
  * unchanged.
  */
@@ -47,7 +48,7 @@
                 if (!_isRegCached.HasValue)
                     _isRegCached = (CurrentHand != null && !CurrentHand.IsDynamic && PlayerInHand != null)
                         ? PlayerInHand?.IsReg
-                        : Workflow.Get<IRegHelper>().IsReg(Nickname, Player.Room, GameTypeOption);
+                        : SharedRegLookup.Get(this);
                 return _isRegCached.Value;
             }
         }
@@ -60,6 +61,31 @@
 
         private string _playerAliasKeyTitle;
         private bool? _isRegCached;
+        private RegLookup _regLookup;
+
+        private RegLookup SharedRegLookup => _regLookup ?? (_regLookup = new RegLookup());
+
+        /// <summary>
+        /// The last IRegHelper answer, shared by an object and its clones. The fields of a clone can
+        /// be reassigned, so the answer is reused only for the Psd and game type it was given for.
+        /// </summary>
+        private sealed class RegLookup
+        {
+            private PlayerStatisticsData _psd;
+            private GameTypeOption _gameTypeOption;
+            private bool? _isReg;
+
+            public bool Get(StatisticsViewData data)
+            {
+                if (!_isReg.HasValue || !ReferenceEquals(_psd, data.Psd) || !Equals(_gameTypeOption, data.GameTypeOption))
+                {
+                    _isReg = Workflow.Get<IRegHelper>().IsReg(data.Nickname, data.Player.Room, data.GameTypeOption);
+                    _psd = data.Psd;
+                    _gameTypeOption = data.GameTypeOption;
+                }
+                return _isReg.Value;
+            }
+        }
 
         public StatisticsViewData Clone()
         {
@@ -76,7 +102,8 @@
                 StatData = StatData,
                 PlayerAliasKey = PlayerAliasKey,
                 FilterIdsWithNotes = FilterIdsWithNotes,
-                PlayerDynamicDisplayData = PlayerDynamicDisplayData
+                PlayerDynamicDisplayData = PlayerDynamicDisplayData,
+                _regLookup = SharedRegLookup
             };
         }
 
